Requesting an asset that does not exist, whether in Resources or in its bundle, currently ends in an exception that says nothing useful about which asset was wanted, and it interrupts whatever code asked for it. A missing asset should instead leave a warning that names it, attach nothing and not call the callback, so that one bad name or prefix cannot break a whole screen.

The Resources branch passes whatever Resources.Load returns straight to Instantiate. Resources.Load does not throw for an unknown path; it returns null, and Instantiate then throws an ArgumentException about a null original. That message carries neither the asset name nor the prefix, and it travels up through LoadAsset into the caller. The bundle side has the same gap one step later: OnLoadAsset compares only the name, then reads t.gameObject, so a null Transform ends in a NullReferenceException inside the loader's callback. Whether the bundle manager reports a failed load by passing null still has to be checked, but it is probably so, and the method should be able to take it.

Take LoadAsset("CombatBGLava", 0, "GFX/FX/CombatBG/"), a call the program really makes, and suppose the name is neither in the bundle index nor in Resources. Today obj is null and the caller gets the ArgumentException. With the check in place, the path "GFX/FX/CombatBG/CombatBGLava" goes into a warning and LoadAsset returns normally. If the prefab is there, obj is not null and the same Instantiate and OnLoadAsset calls run as before.

I could send a null Transform from the Resources branch into OnLoadAsset and deal with both cases there, but then the full path would be lost, and a wrong prefix is exactly the mistake that path exposes. So each route reports what it knows: the path for Resources, the asset name for a bundle. Trying Resources after a bundle comes back empty is another option, but OnLoadAsset has no prefix to build a path from, and it would hide a broken bundle. Calling the callback on failure is also wrong, because it takes no argument and a caller would reasonably read it as the asset being shown.

In OnLoadAsset the null check has to come before the name comparison. A late, empty result for an older request must not reach ClearAsset, or anything else that touches t, and whatever is attached by then should stay. For a current request there is normally nothing to remove, since LoadAsset clears the old instance before it starts. I leave expectedAssetName alone on failure: if the same name has been requested twice and only one result is empty, the good one can still be attached. The warnings pass this as context, so the console points to the object that asked.

A test should request a name that exists nowhere and pin down that LoadAsset does not throw, IsAssetLoaded stays false for that name, the callback is not called, and a following request for a real asset still attaches. A second one should deliver a null Transform for an outdated name and check that the attached instance survives. The header comment describes both routes as if they always produce an instance, so it needs a sentence on the missing case.

@@ -3,7 +3,8 @@
  * AbstractManagers.AssetBundles or from Resources. LoadAsset clears the current instance, records
  * the requested name, and turns bundle id 0 into an index lookup. The bundle path finishes later
  * in OnLoadAsset; the Resources path instantiates and calls OnLoadAsset at once. OnLoadAsset keeps
- * an instance only if its name matches the latest request.
+ * an instance only if its name matches the latest request. An asset that neither path can find
+ * attaches nothing: a warning is logged and the callback is not called.
  */
 using DorvaDex;
 using System;
@@ -69,7 +70,15 @@
         }
         else {
             // The path is localPrefix + name; for example, "UI/" + "Chest" loads "UI/Chest".
-            var obj = Resources.Load(localPrefix + assetName, typeof(Transform));
+            string path = localPrefix + assetName;
+            var obj = Resources.Load(path, typeof(Transform));
+            if (obj == null) {
+                // Resources.Load returns null for an unknown path, and Instantiate would throw on
+                // it. The path is logged in full because a wrong prefix is as likely as a wrong name.
+                Debug.LogWarning("AssetPrefab: no prefab in Resources at '" + path + "'.", this);
+                return;
+            }
+
             Transform t = (Transform)Instantiate(obj, this.transform.position, this.transform.rotation);
             this.OnLoadAsset(assetName, t);
         }
@@ -77,6 +86,14 @@
     }
 
     void OnLoadAsset(string assetName, Transform t) {
+        // Only a bundle load can end up here without an instance. This is checked before the name,
+        // so an empty result for an older request leaves the attached instance alone.
+        // expectedAssetName is kept, so another pending load of the same name can still succeed.
+        if (t == null) {
+            Debug.LogWarning("AssetPrefab: the bundle load of '" + assetName + "' gave no instance.", this);
+            return;
+        }
+
         // Results that arrive for an older request fail this check and are destroyed, so a slow
         // load overtaken by a newer one never replaces it.
         if (assetName == expectedAssetName) {
